When the crystal burst cannot be set up, because the particle pool is missing, hands out nothing or supplies an object without the needed components, the effect dies on a bare null reference and its object stays active, so later plays show nothing. Each of these faults should give an error saying what is wrong, and a failed burst must not block the next play.

OnEnable calls DoExplosionEffect first and only then starts DeactivateNextFrame. If anything in the burst throws, the coroutine never starts and the object stays active. The summary says each PlayEffect activation gives one burst, and OnEnable only runs when an inactive object becomes active. One failure therefore probably silences every later play until something else deactivates the object. UIManager keeps a reference to this effect and sets its crystalDataList and angles, so the same instance is likely reused.

The burst has several ways to throw. It calls RequestObject on particlePool without checking the pool, calls GetComponent on whatever comes back, and calls SetCrystal on a component that may not be there. All three end in a NullReferenceException that does not say whether the pool, the pooled object or the prefab is at fault. I still have to check how the pool behaves when it runs out or when its name is unknown; if it throws instead of returning null, that exception keeps its own text, but when it comes from inside the burst it no longer leaves the object stuck.

For the stuck object I start the coroutine before the burst. A coroutine runs up to its first yield at once, and the summary puts the deactivation on the next frame, so a healthy burst still finishes before the object goes inactive. Wrapping the burst in a try block with a finally would also work, but the reordering does the same with less code, and it covers exceptions I do not check for, such as one from SetCrystal, without swallowing them.

For the messages I check the pool, the requested object and the two components, and log an error that names the effect's object and the fault. I return instead of moving on to the next crystal: today the exception also ends the burst there, and a wrong prefab would otherwise repeat the same error for every crystal and take more objects from the pool. If both components are missing, the message names ExplosionParticle only, which is enough to lead someone to the prefab. An empty list is harmless today even without a pool, since the loop never runs, so the pool check only applies when there is at least one crystal.

Take three crystals and a null pool. Now the first RequestObject call throws and the deactivation is never scheduled; afterwards one error says the CrystalParticle pool was not found, and the object goes inactive on the next frame. With a working pool that returns null on the third request, two crystals fly in both cases, but the new error reads "crystal 3 of 3" and the next play works. A test should pin down that the object is inactive a frame after each of these failures, that a second activation with a repaired pool produces its burst, and that an empty list logs nothing.

@@ -22,12 +22,13 @@
 
     /// <summary>
     /// OnEnable fires the burst and then deactivates the object on the next frame, so every PlayEffect
-    /// activation gives exactly one burst.
+    /// activation gives exactly one burst. The deactivation is scheduled first, so that a burst that
+    /// fails does not leave the object active and block the next PlayEffect.
     /// </summary>
     void OnEnable()
     {
+        StartCoroutine(DeactivateNextFrame());
         DoExplosionEffect();
-        StartCoroutine(DeactivateNextFrame());
     }
 
     IEnumerator DeactivateNextFrame()
@@ -38,12 +39,32 @@
 
     void DoExplosionEffect()
     {
+        // A missing pool or a faulty particle is reported and ends the burst, since the remaining
+        // crystals would most likely fail the same way.
+        if (crystalDataList.Count > 0 && particlePool == null)
+        {
+            Debug.LogError("CrystalExplosionEffect '" + name + "': the CrystalParticle pool was not found, no crystals are shown.");
+            return;
+        }
+
         // Each CrystalData gets one pooled particle, so an empty list shows nothing.
         for (var i = 0; i < crystalDataList.Count; i++)
         {
             var particleObject = particlePool.RequestObject();
+            if (particleObject == null)
+            {
+                Debug.LogError("CrystalExplosionEffect '" + name + "': the CrystalParticle pool gave no object for crystal " + (i + 1) + " of " + crystalDataList.Count + ".");
+                return;
+            }
+
             var explosionParticle = particleObject.GetComponent<ExplosionParticle>();
             var crystalParticle = particleObject.GetComponent<CrystalParticle>();
+            if (explosionParticle == null || crystalParticle == null)
+            {
+                var missingComponent = explosionParticle == null ? "ExplosionParticle" : "CrystalParticle";
+                Debug.LogError("CrystalExplosionEffect '" + name + "': the pooled object '" + particleObject.name + "' has no " + missingComponent + " component.");
+                return;
+            }
 
             crystalParticle.SetCrystal(crystalDataList[i]);
             // Position and target are set before activation, so the particle starts at this
